Pictures with transparent areas come out wrong when they are resized into JPEG. JPEG cannot store transparency, so a see-through background usually turns black, and soft edges turn into hard, dark fringes. This affects both methods that return a stream, with or without an orientation tag, and also resizing to a path with a JPEG extension. Transparent areas should appear white in all these cases, with partly transparent pixels blended accordingly, so that logos and cut-out pictures give usable thumbnails. Fully opaque pictures must look as they do now, and non-JPEG destinations must keep their transparency handling.

Every stream result in this class goes through `cephImage.Save(ms, new JpegEncoder())` directly after a resize. JPEG has no alpha channel, so the encoder writes only the colour part of each pixel and ignores how transparent it was. Nothing between the resize and the save deals with alpha. For a photograph that is harmless, but for a PNG with a cut-out background the hidden colour of the transparent pixels becomes visible, and that colour is most often black.

`ResizeImage` has the same gap in a less obvious form. It calls `cephImage.Save(destImagePath)`, and the encoder follows from the extension of the destination. Saving to a `.png` path can keep the alpha, while saving the same picture to a `.jpg` path loses it. So the need there depends on the destination, whereas the stream methods always need the treatment.

Two pixel values make it concrete. A fully transparent pixel stored as red 0, green 0, blue 0, alpha 0 is handed to the JPEG encoder today as plain black. Composited onto white first, it becomes 255, 255, 255. A red edge pixel of 255, 0, 0 with alpha 128 is encoded today as solid red; blended onto white it becomes roughly 255, 127, 127, which is what the eye expects of a soft edge. These are the values before JPEG compression, which shifts them slightly.

ImageSharp already has the operation I want: `BackgroundColor` in its processing extensions lays a colour behind the existing pixels and respects partial alpha. Writing my own loop over pixels would need a concrete pixel type, whereas these methods work on the untyped image that `Load` returns. I pick white because it is the usual paper colour for thumbnails. I don't add a colour parameter, since that would widen the public methods for a choice nobody needs yet.

I flatten after the resize rather than before it. The resize then still sees the real alpha when it mixes neighbouring pixels, and the blend runs on the output size, which for a thumbnail is usually far smaller than the source. In `RoteResizeImageToStream` there are two exits, one for pictures without orientation information and one for the rest. Both have to be covered, and the first matters most here, because PNG files often carry no EXIF data. Putting the flattening and the encoding together in one private method, used by all three stream saves, keeps one exit from drifting away from the others.

For `ResizeImage` I compare the destination extension without regard to case against `.jpg`, `.jpeg` and `.jfif`, the extensions ImageSharp associates with JPEG. Flattening unconditionally would be simpler but would destroy transparency in a PNG written to disk, which is a regression I don't want. A null destination path yields a null extension, which the set simply does not contain, so the call still reaches `Save` and fails there as it does now.

Callers should notice nothing but the colours. One caller asks for a 256 by 256 picture and casts the result to `MemoryStream`; the returned object is still that same type. The position is still at the end of the written data, so anyone who seeks back before reading goes on doing so. An opaque pixel fully covers the white behind it, so ordinary photographs keep their colours, at the price of one extra pass over the resized image.

A test should resize a transparent PNG through both stream methods, decode the JPEG and check that a background pixel is close to white, allowing a small tolerance for compression. It should include a source with an orientation tag, so that both exits of the rotating method are exercised. For `ResizeImage`, the same source saved to `.JPG` should come out white, and saved to `.png` should still have alpha 0 in the background. An opaque source compared with plain resizing and encoding guards the common case.

@@ -25,6 +25,35 @@
 public class ImageSixLaborsHelper
 {
     /// <summary>
+    /// JPEG文件扩展名（JPEG不支持透明通道）
+    /// </summary>
+    private static readonly HashSet<string> JpegExtensions = new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".jfif" };
+
+    /// <summary>
+    /// 将透明区域合成到白色背景上
+    /// </summary>
+    /// <param name="image"></param>
+    private static void FlattenOnWhite(SixLabors.ImageSharp.Image image)
+    {
+        // Partly transparent pixels are blended with white in proportion to their alpha.
+        // Fully opaque pixels cover the background and keep their colour.
+        image.Mutate(x => x.BackgroundColor(SixLabors.ImageSharp.Color.White));
+    }
+
+    /// <summary>
+    /// 以JPEG格式写入流，透明区域显示为白色
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="stream"></param>
+    private static void SaveAsFlattenedJpeg(SixLabors.ImageSharp.Image image, Stream stream)
+    {
+        // The JPEG encoder ignores alpha, so without this step the hidden colour of transparent
+        // pixels, usually black, would become visible.
+        FlattenOnWhite(image);
+        image.Save(stream, new JpegEncoder());
+    }
+
+    /// <summary>
     /// 图像缩放
     /// </summary>
     /// <param name="sourceImagePath"></param>
@@ -40,6 +69,11 @@
 
             using var cephImage = SixLabors.ImageSharp.Image.Load(sourceImagePath);
             cephImage.Mutate(x => x.Resize(width, height));
+            // A JPEG destination cannot hold transparency. Other formats are saved with their
+            // alpha untouched.
+            if (JpegExtensions.Contains(Path.GetExtension(destImagePath)))
+                FlattenOnWhite(cephImage);
+
             // The encoder is chosen from the extension of the destination path.
             cephImage.Save(destImagePath);
         }
@@ -67,7 +101,7 @@
             // The stream is returned undisposed, with its position at the end of the written data.
             // A caller has to seek back to 0 before reading and is responsible for disposing it.
             MemoryStream ms = new MemoryStream();
-            cephImage.Save(ms, new JpegEncoder());
+            SaveAsFlattenedJpeg(cephImage, ms);
             return ms;
         }
         catch (Exception ex)
@@ -97,7 +131,7 @@
             if (exifProfile == null || exifProfile.GetValue(ExifTag.Orientation) == null)//无方向信息则不需预调整方向
             {
                 cephImage.Mutate(x => x.Resize(width, height));
-                cephImage.Save(ms, new JpegEncoder());
+                SaveAsFlattenedJpeg(cephImage, ms);
                 return ms;
             }
 
@@ -151,7 +185,7 @@
             // The resize stretches the image to exactly width by height, so an aspect ratio that
             // differs from the upright image distorts it.
             cephImage.Mutate(x => x.Resize(width, height));
-            cephImage.Save(ms, new JpegEncoder());
+            SaveAsFlattenedJpeg(cephImage, ms);
             return ms;
         }
         catch (Exception ex)
